The grey prompt in the text box does not follow focus reliably. It is meant to disappear once the user can type, yet moving the mouse off an empty box that has focus paints the prompt back in beside the caret, where it looks like real content. Entering or leaving an empty box also does nothing to refresh the prompt, so it can linger after a click or stay missing afterwards. The prompt should show only while the box is empty and without focus, whichever way the user gets there. Its look and position should stay the same.

The prompt has two painters today. WndProc draws it after the native WM_PAINT, and only when the box is not focused, TextLength is 0 and DD_Describing has a length above 0. OnMouseLeave draws it as well, but its only test is string.IsNullOrEmpty(this.Text). The two disagree about focus, and that disagreement is the visible fault: the prompt returns while the user is ready to type.

A concrete case shows it. Take an empty box with DD_Describing set to "请输入" and the caret in it. A WM_PAINT leaves it clean, because Focused is true. Then the mouse drifts off. OnMouseLeave sees empty text, opens a Graphics and draws "请输入" at the offset of 4 and 1, right where the caret sits. The prompt then stays until something causes another paint. With the new check the same mouse move does nothing, since the box has focus.

There is a second gap. Neither painter reacts to a focus change. WndProc reads Focused, but only when a WM_PAINT happens to arrive. An empty native edit control has no selection to redraw on gaining or losing focus, so it probably does not always ask for a repaint by itself. The prompt can then stay on screen after a click into the box, or stay absent after tabbing out. Correcting only the mouse path would leave the rule dependent on luck.

So I want one rule and one painter. The rule goes into a small private property, PromptVisible, holding exactly the three conditions WndProc tests now. WndProc remains the only place that draws. OnMouseLeave asks for a repaint when the rule says the prompt belongs there, and new OnGotFocus and OnLostFocus overrides ask for one whenever the box is empty. Because the WM_PAINT is handled after the focus message, Focused has settled by the time the rule is read.

The smaller alternative is to add !this.Focused to the condition in OnMouseLeave and keep its drawing code. That cures the first case, but it leaves two copies of the rule and the drawing to drift apart again. It also keeps drawing the prompt on top of one that may already be there, and smoothed text drawn twice over itself tends to look heavier. Invalidate is already how the setter gets a new prompt onto the screen, and going through WM_PAINT lets the native control lay down a clean background first.

I do not want to drop the mouse-leave handling altogether. It is probably there because the native control can redraw itself when hovering ends and wipe the prompt in doing so. Invalidating at that moment still restores it for an empty box without focus, just one message later than a direct draw would. For such a box the outcome is the prompt in the same font, colour and position as before.

In the focus overrides I test TextLength rather than PromptVisible. On gaining focus PromptVisible is false by definition, and that is exactly when the old prompt has to be cleared, so using it there would defeat the purpose. If the box holds "abc", nothing extra is invalidated in either direction. Both overrides call the base method first, so the ordinary focus events and any selection behaviour run as usual. If the prompt is empty, an empty box gets one harmless repaint.

Some comments need to follow the code. The header says the prompt is painted again when the mouse leaves, which stops being true. The setter's remark about the null check refers to the Length read in WndProc, and that read moves into PromptVisible. The explanation of the offset of 4 right and 1 down sits in the mouse-leave code, so it belongs beside the remaining Offset call. The null rejection itself and the Invalidate in the setter stay as they are.

A test can host the box on a shown form with a second focusable control and count Invalidated events. With the box empty and focused, raising mouse leave should add none; with it empty and unfocused and a prompt set, it should add one. Moving focus in and out while empty should cause a repaint each time, and with "abc" in the box these overrides should request none. Checking pixels is more awkward, because the prompt is drawn through CreateGraphics, so I would confirm the look by hand: click in, move the mouse away, tab out.

@@ -1,8 +1,8 @@
 /*
- * A TextBox that shows a grey prompt, DD_Describing, while it holds no text. The prompt is not
- * drawn in OnPaint. Instead it is painted through CreateGraphics after the native WM_PAINT has
- * run, and again when the mouse leaves the box. Assigning a new prompt invalidates the control,
- * which triggers that paint path.
+ * A TextBox that shows a grey prompt, DD_Describing, while it holds no text and has no focus. The
+ * prompt is not drawn in OnPaint. Instead it is painted through CreateGraphics after the native
+ * WM_PAINT has run. Mouse leave, focus changes and a new prompt only invalidate the control,
+ * which triggers that one paint path.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,15 @@
     public class ErpSelfDescribingTextBox : TextBox
     {
         private const int WM_PAINT = 0x000F;
+
+        /// <summary>
+        /// The one rule for showing the prompt. It is hidden while focused, so the user sees an
+        /// empty box with a caret once typing can begin.
+        /// </summary>
+        private bool PromptVisible
+        {
+            get { return !this.Focused && this.TextLength == 0 && this.DD_Describing.Length > 0; }
+        }
 
         /// <summary>
         /// The field starts empty, so WndProc draws no prompt until a non-empty value is assigned.
@@ -28,7 +37,7 @@
             get { return _dd_Describing; }
             set
             {
-                // Rejecting null means the Length read in WndProc never meets a null string.
+                // Rejecting null means the Length read in PromptVisible never meets a null string.
                 if (value == null) throw new ArgumentNullException("value");
                 _dd_Describing = value;
                 // Invalidate queues a WM_PAINT, so the new prompt shows without waiting for other
@@ -39,9 +48,28 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // This path checks only for empty text. It ignores focus and prompt length, unlike
-            // WndProc, so the prompt can appear here while the box has focus.
-            if (string.IsNullOrEmpty(this.Text))
+            // The native control can redraw itself when hovering ends and wipe the prompt, so a
+            // fresh WM_PAINT is requested to bring it back.
+            if (this.PromptVisible) this.Invalidate();
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // PromptVisible is already false here. The repaint is what clears a prompt still on
+            // screen.
+            if (this.TextLength == 0) this.Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (this.TextLength == 0) this.Invalidate();
+        }
+        protected override void WndProc(ref Message m)
+        {
+            // The base call comes first so the native control finishes painting. Drawing the
+            // prompt before it would leave the prompt painted over.
+            base.WndProc(ref m);
+            if (m.Msg == WM_PAINT && this.PromptVisible)
             {
                 TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
                 using (Graphics g = this.CreateGraphics())
@@ -54,23 +82,5 @@
                 }
             }
         }
-        protected override void WndProc(ref Message m)
-        {
-            // The base call comes first so the native control finishes painting. Drawing the
-            // prompt before it would leave the prompt painted over.
-            base.WndProc(ref m);
-            // The prompt is skipped while focused, so the user sees an empty box with a caret once
-            // typing can begin.
-            if (m.Msg == WM_PAINT && !this.Focused && this.TextLength == 0 && this.DD_Describing.Length > 0)
-            {
-                TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
-                using (Graphics g = this.CreateGraphics())
-                {
-                    Rectangle rect = this.ClientRectangle;
-                    rect.Offset(4, 1);
-                    TextRenderer.DrawText(g, this.DD_Describing, this.Font, rect, SystemColors.GrayText, flags);
-                }
-            }
-        }
     }
 }
